When a calendar cell holds a value of the wrong type, the error does not say which cell it came from. `FloatValue` and `DoubleValue` publish the bare conversion exception and return 0. `IntegerValue` and `StringValue` throw an `InvalidCastException` with only the framework's text. On a grid full of rows and columns that leaves nothing to search for.

Both the published errors and the thrown ones should identify the row by ID, the column, the offending value and its type, and the type that was asked for. Returned values and the kind of exception thrown must stay the same.

A cell stores its value as a plain object and offers four typed ways to read it. They fail in two styles. `FloatValue` and `DoubleValue` catch whatever the conversion raises, hand it to `ExceptionManager` and return 0, while `IntegerValue` and `StringValue` cast directly and let the `InvalidCastException` escape. In both styles the only information is what the framework puts in the exception, and the framework knows nothing about rows and columns.

The published case is the worse one, because the zero makes the failure quiet. Take a cell in the row with ID "17", column 4, holding the string "n/a". Today `FloatValue` calls `Convert.ToSingle`, gets a `FormatException`, publishes that object as it is and returns 0. Whoever reads the entry learns that some string somewhere was not a number. The cell has its row and column to hand at that moment and simply does not pass them on.

With the new wording the same read still returns 0, but the published message begins "Cell in row ID '17', column 4 (zero-based) holds System.String 'n/a', which cannot be read as float", followed by the framework's own message. I spell out that the column is zero-based because the lookup key for columns is one-based, and an unlabelled 4 would send people to the wrong day half the time.

For the throwing getters, consider a cell holding the float 2.5 read through `IntegerValue`. Now the unboxing throws an `InvalidCastException` that never mentions the cell. Afterwards it still throws an `InvalidCastException`, so any handler written for that type keeps matching, but the message names the cell, `System.Single`, the value and the requested int. The original exception goes along as the inner one. The message text and the inner exception are the two things a caller could notice here.

I considered making `IntegerValue` test the type first and throw only when the value is not an int. That would be a behaviour change in disguise: the runtime allows a boxed enum with an int base to be unboxed as int, yet an `is int` test says no to it. Keeping the cast and translating its failure accepts exactly what is accepted today. It also rules out switching to `Convert.ToInt32`, which would start rounding floats instead of rejecting them.

Both throwing getters go through `Value`, which can return null for a cell that counts as null, and that has to keep giving 0 and a null string respectively. I read `Value` once into a local, outside the `try`. That way an exception raised while working out the value itself is not mislabelled as a bad cast, and `IntegerValue` no longer evaluates the property twice for a single read.

For the published errors I could attach the position to the exception's `Data` dictionary and leave the object otherwise alone. The snag is that `Exception.ToString` does not print `Data`, so the position would probably never reach the log. A wrapping exception with a full message is safer. I append the original message to the new one as well, so the cause is still readable if the publisher writes only the outer message; whether it walks inner exceptions still has to be checked.

The wrapper means the published object is now an `InvalidCastException` even where the underlying problem is a `FormatException` or an overflow. I accept that, since the inner exception preserves the precise type, but anything that filters published errors by type would need a look. I also throw and catch the wrapper before publishing it, because an exception that is only constructed has a null stack trace, and the publisher may rely on one being there. The detailed trace of the conversion stays on the inner exception.

The code that builds the description runs inside error handling, so it must not fail in its own right. A row can have no ID, and the cell constructor accepts whatever row it is given, so a missing row or ID becomes "(none)". That matters for `FloatValue` and `DoubleValue`, whose failure path does not touch the row at all today. I identify the row by ID and leave its name out, as the name may well be a person's and the ID is what one searches by.

The value needs similar care. Simple types such as strings, numbers and dates implement `IConvertible`, and their text is useful, so I include it, cut to 40 characters to keep a long piece of text from swamping the entry. For any other object I give only the type name, since its `ToString` could be expensive or throw. The description does not handle a null value because none of the four getters can fail on one: the converting pair attempts nothing, and the casting pair returns early or casts null harmlessly.

I do not try to suppress repeats. A bad cell that is read again publishes again, as it does now, and deciding when a failure is old news would need state on the cell and a reset whenever the value changes. Ordinary drawing should be unaffected: the value painter asks for `DoubleValue` only after checking that the value is a float or a double, and neither of those fails to convert.

Tests should pin down both halves. A cell holding "n/a" must return 0 from `FloatValue` and `DoubleValue`, with a published message containing the row ID, the column and the target type. A float read as int and an int read as string must throw `InvalidCastException` with the original inside. Beyond that I would cover a boxed int and a boxed enum through `IntegerValue`, null through all four, a row without an ID, and a 41-character string, which should appear as its first 40 characters followed by three dots.

@@ -6,6 +6,8 @@
  * row's Events, resizes the row's cells to its own ColumnCount, and re-sorts if Sorted is on.
  * After that, cell setters raise CellChanged through the row's Events, and renaming a row raises
  * RowChanged and re-sorts. Cells find their column in Columns by a one-based string key.
+ * When a cell's value cannot be read as the requested type, the error names the row ID, the
+ * zero-based column and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -427,8 +429,21 @@
         public int IntegerValue
         {
             // Unboxes directly, so the stored value must be a boxed int; a float or string throws
-            // InvalidCastException.
-            get => (Value == null) ? 0 : (int)Value;
+            // InvalidCastException with a message that identifies the cell.
+            get
+            {
+                object val = Value;
+                if (val == null)
+                    return 0;
+                try
+                {
+                    return (int)val;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ReadFailure("int", ex);
+                }
+            }
             set => Value = value;
         }
 
@@ -451,7 +466,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionManager.GetInstance().Publish(ex);
+                        PublishReadFailure("float", ex);
                     }
                 }
                 return t;
@@ -475,7 +490,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionManager.GetInstance().Publish(ex);
+                        PublishReadFailure("double", ex);
                     }
                 }
                 return t;
@@ -485,8 +500,20 @@
 
         public string StringValue
         {
-            // A direct cast, so a non-string value throws.
-            get => (string)Value;
+            // A direct cast, so a non-string value throws InvalidCastException with a message that
+            // identifies the cell.
+            get
+            {
+                object val = Value;
+                try
+                {
+                    return (string)val;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ReadFailure("string", ex);
+                }
+            }
             set => Value = value;
         }
         /// <summary>
@@ -627,6 +654,49 @@
         /// True only when a timeline exists and holds at least one item.
         /// </summary>
         public bool HasTimeLine => _timeLine != null && _timeLine.Count > 0 ? true : false;
+
+        /// <summary>
+        /// Publishes a failed conversion with a message that identifies this cell. The failure is
+        /// thrown and caught here because an exception that was never thrown has no stack trace.
+        /// </summary>
+        private void PublishReadFailure(string target, Exception ex)
+        {
+            try
+            {
+                throw ReadFailure(target, ex);
+            }
+            catch (Exception failure)
+            {
+                ExceptionManager.GetInstance().Publish(failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be read as target, keeping ex as the inner
+        /// exception. A missing row or row ID is shown as "(none)".
+        /// </summary>
+        private InvalidCastException ReadFailure(string target, Exception ex)
+        {
+            string id = (mRow != null && mRow.ID != null) ? mRow.ID : "(none)";
+            return new InvalidCastException("Cell in row ID '" + id + "', column " + mColumn
+                + " (zero-based) holds " + DescribeValue() + ", which cannot be read as " + target
+                + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Gives the type of the stored value, which must not be null, and for simple types also
+        /// its text, cut to 40 characters.
+        /// </summary>
+        private string DescribeValue()
+        {
+            string type = mValue.GetType().FullName;
+            if (!(mValue is IConvertible))
+                return type;
+            string text = mValue.ToString();
+            if (text.Length > 40)
+                text = text.Substring(0, 40) + "...";
+            return type + " '" + text + "'";
+        }
 
         public bool DiaryEntry
         {
